Peer search is case-sensitive: typing "Ann" in the search box does not find a peer whose search text holds "ann". Someone typing on a phone keyboard that capitalises the first letter often gets no results. Callers should be able to ask the peer list to ignore case when it narrows by keyword. Today's exact-case behaviour should stay the default so existing screens are unchanged. Switching the option while a search is active should refilter the list straight away, without the screen having to resend its text. Reassigning the peer list should still clear the search, as it does now.

Today the adapter keeps two lists. `_originalItems` is the full set, and `_items` is what the RecyclerView shows. Assigning `Items` points both at the same reference and notifies. `FilterByKeyword` rebuilds `_items` from `_originalItems`. It keeps a peer when the text is blank, or when its `SearchIndex` is non-blank and `SearchIndex.Contains(text)` holds. That overload of `Contains` is ordinal and case-sensitive, and the comment above the query says so. The behaviour is documented, then, but it is still a usability gap. The fragment passes whatever the search view reports (`newText`), and a phone keyboard's capitalisation decides whether anyone is found.

Take a peer whose `SearchIndex` is "ann lee". Under the present lines, `FilterByKeyword("ann")` keeps the peer. `FilterByKeyword("Ann")` drops it, because "ann lee".Contains("Ann") is false. With the new option switched on, both keywords keep the peer. With the option left at its default, "Ann" still drops it exactly as today.

I do not want to flip the default. Some screen may depend on the exact match, and the task asks for an opt-in. So I add a public `IgnoreCase` boolean, false by default. It has to be public because the caller must set it by name. When it is false, matching has to give the same results as `Contains` does now. I get that with `IndexOf(text, StringComparison.Ordinal) >= 0`, which for a non-null search string is the same ordinal test that `string.Contains(string)` performs. When it is true, I use `StringComparison.OrdinalIgnoreCase`. It stays ordinal rather than culture-aware, so results do not shift with the device locale. The cost is that some culture-specific pairs, such as a dotted capital I against a plain i, still will not match. That is the same culture-independence the current code has, and a plain search box can live with it.

I pull the per-peer test out of the lambda into a small private `Matches(searchIndex, text)` helper. The helper keeps the existing rule that a blank `SearchIndex` never matches a given keyword. It also picks the comparison from `_ignoreCase`. The `IsNullOrWhiteSpace(text)` short-circuit stays in the lambda, so blank text still keeps everyone and still produces a fresh list rather than the original reference. I could inline a ternary on the comparison inside the lambda, but that makes the single line unreadable. A helper also gives a test one obvious unit to pin down.

The second requirement is that toggling the option refilters immediately. That needs the adapter to remember which keyword is in force, which it does not do today. Once `FilterByKeyword` returns, the text is gone. I add a private `_keyword` field. `FilterByKeyword` records its argument in that field after the existing early return for a null `_originalItems`. A call made before any list is assigned therefore changes nothing, as before. The `IgnoreCase` setter returns early when the value does not change. Otherwise it stores the new value and, if `_keyword` is not null, calls `FilterByKeyword(_keyword)` again. That rebuilds `_items` from the full list with the new comparison and notifies the adapter.

There is an alternative that the code itself suggests: reapply the remembered keyword whenever `Items` is reassigned, so a search survives a data reload. That would change what the fragment sees today. The `Items` setter currently resets the shown list to the full list, and the task asks for that to stay. So the setter clears `_keyword` to null alongside its existing assignments. This matters for the toggle. Without the reset, switching `IgnoreCase` after a reload would quietly reapply a stale search the user no longer sees in effect. With the reset, a toggle after `Items` is assigned does nothing until the next `FilterByKeyword` call.

For edge cases, a blank keyword is still recorded. Toggling afterwards reruns the filter and produces a new copy of the full list, which looks the same and costs one notify. A null keyword passed to `FilterByKeyword` is also fine. `IsNullOrWhiteSpace(null)` is true, so `Matches` is never reached with a null text, and `_keyword` is set to null, so a later toggle does nothing. Setting `IgnoreCase` before any list exists only stores the flag. The next `FilterByKeyword` picks it up.

Two comments have to change because they become false. The file header says filtering just builds a new shown list. It should now say the match is case-sensitive unless `IgnoreCase` is set, and that assigning `Items` forgets the keyword. The comment inside `FilterByKeyword` describes the plain `Contains` overload, which is no longer what runs. I rewrite it to describe both comparisons, keeping its "ann"/"Ann" example and its notes on blank text and missing `SearchIndex`. The new property gets a summary, in the same style as the one on `_originalItems`.

Nothing a caller uses changes shape. The fragment still constructs the adapter and attaches and detaches `OnItemClick`. It still assigns `Items` and calls `FilterByKeyword(newText)`, and since it never sets `IgnoreCase`, it gets exactly today's results. Row clicks, binding and `ItemCount` are untouched.

A test should pin down several things. With the default, "Ann" excludes a peer indexed as "ann lee" and "ann" includes it. With `IgnoreCase` true, both include it. A peer with an empty `SearchIndex` is excluded under either setting when text is given. Toggling `IgnoreCase` after `FilterByKeyword("Ann")` changes `ItemCount` without another filter call. Toggling after a fresh `Items` assignment leaves the full list in place.

@@ -1,7 +1,8 @@
 /*
  * Lists peers by full name only and lets the caller narrow the list with FilterByKeyword. Items
- * sets both the full and shown lists to one reference. Filtering builds a new shown list from the
- * full one, and row clicks go out through OnItemClick with the row view as sender.
+ * sets both the full and shown lists to one reference and forgets any keyword. Filtering builds a
+ * new shown list from the full one, matching case-sensitively unless IgnoreCase is set, and row
+ * clicks go out through OnItemClick with the row view as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         /// </summary>
         private List<Shared.Model.Delegate> _originalItems;
 
+        /// <summary>
+        /// The keyword of the last FilterByKeyword call, or null when no filter is in place.
+        /// </summary>
+        private string _keyword;
+
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, FilterByKeyword compares the keyword to SearchIndex ignoring case, so "ann"
+        /// also matches "Ann". False by default. Changing it re-runs the last filter, if any.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => _ignoreCase;
+            set
+            {
+                if (_ignoreCase == value)
+                    return;
+
+                _ignoreCase = value;
+
+                if (_keyword != null)
+                    FilterByKeyword(_keyword);
+            }
+        }
+
         public List<Shared.Model.Delegate> Items
         {
             get => _items;
@@ -27,6 +54,7 @@
             {
                 _items = value;
                 _originalItems = value;
+                _keyword = null;
                 this.NotifyDataSetChanged();
             }
         }
@@ -70,12 +98,24 @@
             if (_originalItems == null)
                 return;
 
-            // Uses the plain Contains overload, which is ordinal and case-sensitive: "ann" matches
-            // a SearchIndex holding "ann" but not "Ann". Blank text keeps everyone, copied into a
-            // new list, and peers with no SearchIndex are dropped whenever text is given.
-            _items = _originalItems.Where(x => string.IsNullOrWhiteSpace(text) || (!string.IsNullOrWhiteSpace(x.SearchIndex) && x.SearchIndex.Contains(text))).ToList();
+            _keyword = text;
+
+            // Without IgnoreCase this is an ordinal, case-sensitive match: "ann" matches a
+            // SearchIndex holding "ann" but not "Ann". With IgnoreCase it is ordinal but ignores
+            // case, so both match. Blank text keeps everyone, copied into a new list, and peers
+            // with no SearchIndex are dropped whenever text is given.
+            _items = _originalItems.Where(x => string.IsNullOrWhiteSpace(text) || Matches(x.SearchIndex, text)).ToList();
 
             this.NotifyDataSetChanged();
+        }
+
+        private bool Matches(string searchIndex, string text)
+        {
+            if (string.IsNullOrWhiteSpace(searchIndex))
+                return false;
+
+            var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return searchIndex.IndexOf(text, comparison) >= 0;
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
